Cluster refresh runs on every services check. For every service item it re-reads the ServiceName private property of every cluster resource, so the number of property queries grows with items times resources. Each resource's ServiceName should be read only once per refresh. The matching results must stay exactly as they are today: last match wins, and a resource matching the Analysis Services name never counts as the item's own service resource.

RefreshClusterInformation first flattens the cluster into (group, owner, resource) tuples. The owner is deliberately fetched once per group. The matching loop then throws that economy away. For each service item it walks the whole tuple list and calls PrivateProperties.GetPropertyValue<string>("ServiceName") on every resource. That call probably goes back to the cluster each time. The method is reached from CheckServices on the timer thread and again from the services screen, so this is the path that runs repeatedly. With 4 items and 30 resources, one refresh makes 120 property reads where 30 would do, and the count keeps growing with every instance on the node.

The fix is to read ServiceName once per resource, while building the tuple list. I will keep the result in a dictionary keyed by service name with StringComparer.OrdinalIgnoreCase, so each item needs two lookups instead of a scan. Assigning through the indexer in list order keeps "last one wins", because a later resource with the same name overwrites the earlier entry. I prefer this to simply caching the names in a parallel list and keeping the inner scan. That would still cost items times resources comparisons, and the dictionary makes the item loop independent of cluster size.

The else-if needs care. Today a resource whose name equals asServiceName never becomes serviceResource. If item.ServiceName differs from asServiceName under the ignore-case comparison, no resource can equal both, so a plain lookup of item.ServiceName gives the same last match. If item.ServiceName equals asServiceName, every resource it could match goes to the first branch, so serviceResource stays null. The new code reproduces that with an explicit check before the lookup. Null names need handling too. Resources without a ServiceName (IP addresses, disks) probably return null, and string.Equals(null, null) is true. So an item whose ServiceName is null currently picks up the last nameless resource. A dictionary cannot hold a null key, so I keep that last nameless entry in its own variable and use it in that case. asServiceName is never null.

One behavioural difference remains. The property reads now happen even when ServiceItems is empty. Before, they only ran inside the item loop. If a property read throws, it now throws with zero items as well. All the objects read are already in hand, so I accept this. The disposal at the end is unchanged, and its comment stays true because the dictionary holds the same tuples. The flattening comment needs to mention the single read per resource.

Example: two resources, A with ServiceName "MSOLAP$SALES" and B with "ASDataCollection$SALES", and an item with InstanceName SALES and ServiceName "asdatacollection$sales". Today the scan gives asResource A and serviceResource B. The lookups give the same, since the ignore-case dictionary finds B. If a third resource C also named "MSOLAP$SALES" comes after A, both versions give C. A test should pin down last-match-wins, the case where the service name equals the Analysis Services name, and a null item ServiceName.

@@ -94,15 +94,26 @@
             if (manager == null)
                 return;
 
-            // Flattens the cluster into (group, owner node, resource) tuples, so each item
-            // searches one list; the owner is fetched once per group, not once per resource.
+            // Flattens the cluster into (group, owner node, resource) tuples; the owner is fetched
+            // once per group and each resource's ServiceName once per refresh, not once per item.
+            // Later resources overwrite earlier ones with the same name, so the last one wins.
             var groups = manager.GetGroups();
             var resources = new List<Tuple<ClusterGroup, string, ClusterResource>>();
+            var resourcesByServiceName = new Dictionary<string, Tuple<ClusterGroup, string, ClusterResource>>(StringComparer.OrdinalIgnoreCase);
+            Tuple<ClusterGroup, string, ClusterResource> resourceWithoutServiceName = null;
             foreach (var group in groups)
             {
                 var owner = manager.GetGroupOwnerNode(group);
                 foreach (var resource in manager.GetGroupResources(group))
-                    resources.Add(Tuple.Create(group, owner, resource));
+                {
+                    var entry = Tuple.Create(group, owner, resource);
+                    resources.Add(entry);
+                    var serviceName = resource.PrivateProperties.GetPropertyValue<string>("ServiceName");
+                    if (serviceName == null)
+                        resourceWithoutServiceName = entry;
+                    else
+                        resourcesByServiceName[serviceName] = entry;
+                }
             }
 
             var items = new List<ServiceItem>();
@@ -120,17 +131,16 @@
                 // an instance named SALES maps to MSOLAP$SALES.
                 var asServiceName = string.IsNullOrEmpty(item.InstanceName) || string.Equals(item.InstanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
                     ? "MSSQLServerOLAPService" : "MSOLAP$" + item.InstanceName;
-                Tuple<ClusterGroup, string, ClusterResource> asResource = null, serviceResource = null;
-                foreach (var entry in resources)
+                Tuple<ClusterGroup, string, ClusterResource> asResource, serviceResource = null;
+                resourcesByServiceName.TryGetValue(asServiceName, out asResource);
+                // A resource that matches the Analysis Services name is never taken as the item's
+                // own service resource, so an item whose service name is that name gets none.
+                if (!string.Equals(item.ServiceName, asServiceName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var serviceName = entry.Item3.PrivateProperties.GetPropertyValue<string>("ServiceName");
-                    // When several resources match, the last one wins. A resource that matches the
-                    // Analysis Services name is never taken as the item's own service resource,
-                    // because of the else-if.
-                    if (string.Equals(serviceName, asServiceName, StringComparison.OrdinalIgnoreCase))
-                        asResource = entry;
-                    else if (string.Equals(serviceName, item.ServiceName, StringComparison.OrdinalIgnoreCase))
-                        serviceResource = entry;
+                    if (item.ServiceName == null)
+                        serviceResource = resourceWithoutServiceName;
+                    else
+                        resourcesByServiceName.TryGetValue(item.ServiceName, out serviceResource);
                 }
 
                 item.RunningInClusterMode = asResource != null;
